In the prophecy scene the whole exchange between the wizard, the Pharaoh and Pitra plays without any camera change, so the Pharaoh's order and Pitra's objection can land while someone else is framed. The camera should turn to whoever is speaking, with the lines and their order unchanged.

The exchange is one awaited SayingSequence call holding nine lines: three from Wizard_0, three from the Pharaoh, one from Pitra and two more from the Pharaoh. Because the stage is suspended inside that single call, it has no chance to move the camera between speakers. The shot is therefore whatever was set before the dialog, probably Wizard_0, unless SayingSequence reframes by itself, which I still have to check. The most dramatic moments, the order to the soldiers and Pitra's doubt, get no framing from this scene.

The array only carries speaker, Portuguese text and English text, so there is no slot for a camera cue, and adding one would mean altering a shared dialog format for the sake of one scene. It is simpler to break the exchange where the speaker changes and call CameraFollow.CamFollow with the next speaker's nickname. I use the form that is not yielded, with instant set to false, so the camera glides while the next line opens and no extra wait enters the conversation. Awaiting each camera move would put a pause before every reply, which hurts most at Pitra's single-line interruption.

Take "SOLDIERS!!! Kill all of their newborn!". Today it is the fifth entry of the one sequence, and nothing between the wizard's warning and it touches the camera. With the split, the wizard's third line ends the first sequence, the camera starts toward the Pharaoh, and the order is the second entry of a new sequence of three. Pitra's "This is really necessary my brother? They are just children." becomes a sequence of its own, with the camera sent to Pitra before it and back to the Pharaoh after it.

Each part is yielded, so the four sequences of three, three, one and two lines still play strictly in turn, and every text stays as it is. One thing to watch is that the dialog box probably closes and reopens at the three breaks, so I want to see that this reads as a beat and not a flicker. A test should pin the order of the nine lines and that the follow target is Pharaoh, then Pitra, then Pharaoh as those parts begin.

@@ -87,11 +87,25 @@
 		yield return DialogManager.SayingSequence(new string[] {
 			"Wizard_0", "Faraó a profecia diz que nascerá o escolhido no meio dos hebreus.", "Pharaoh, the prophecy says that the choosen one will born in hebrew people.",
 			"Wizard_0", "Ele levará seu povo para uma terra prometida.","He will take his people to the promised land.",
-			"Wizard_0", "E isso ameaçará seu império!", "This is going to threaten your empire my lord!",
+			"Wizard_0", "E isso ameaçará seu império!", "This is going to threaten your empire my lord!"
+			});
+
+		// The dialog is split where the speaker changes so the camera can turn to each one.
+		// CamFollow is not awaited, so the next line opens while the camera is still moving.
+		CameraFollow.CamFollow(instant: false, nickname: "Pharaoh");
+		yield return DialogManager.SayingSequence(new string[] {
 			"Pharaoh", "Eles são numerosos e unidos tomarão o meu governo.", "They are many and dangerous if united.",
 			"Pharaoh", "SOLDADOS!!! Matem todos os bebês que nascerem!", "SOLDIERS!!! Kill all of their newborn!",
-			"Pharaoh", "Todos bebês homens no meio dos hebreus.", "All male newborn between hebrews.",
-			"Pitra", "Você acha necessário? São apenas bebês.", "This is really necessary my brother? They are just children.",
+			"Pharaoh", "Todos bebês homens no meio dos hebreus.", "All male newborn between hebrews."
+			});
+
+		CameraFollow.CamFollow(instant: false, nickname: "Pitra");
+		yield return DialogManager.SayingSequence(new string[] {
+			"Pitra", "Você acha necessário? São apenas bebês.", "This is really necessary my brother? They are just children."
+			});
+
+		CameraFollow.CamFollow(instant: false, nickname: "Pharaoh");
+		yield return DialogManager.SayingSequence(new string[] {
 			"Pharaoh", "NÃO correrei o risco! Vão soldados!","I won't take risks! Go Soldiers!",
 			"Pharaoh", "Ordenem ás parteiras, a morte!!!", "Command all midwife to kill them!!!"
 			});
